Decimal figures that go into the item and factor queries are written with the Windows regional settings. On a machine whose decimal separator is not a point, an ayar of 750.5 is saved as a different number or makes the statement fail. The weight and count balances and the latest karmozd and darsad lookups then quietly use the wrong ayar or return 0. Saving an item and reading these figures should give the same result under any regional setting. The balance rules and lookup filters must stay as they are, and should no longer exist in several copies that can drift apart.

The INSERT and UPDATE statements for TALA concatenate doubles such as Ayar, Nerkh1, Vazn and DarsadForosh straight into the SQL string. In C#, concatenating a double calls its ToString with the current culture, so the decimal separator comes from the regional settings of the machine. SQL Server accepts only a point in a numeric literal. The code is therefore correct only where the regional separator happens to be a point.

This matters in a program whose data is Persian, because Persian regional settings may well use a slash as the decimal separator. Take Ayar = 750.5 in the insert. Under a slash culture the present line produces 750/5 in the VALUES list. That is valid SQL, namely an integer division, so the row is stored with 150 and no error appears. A Vazn of 4.5 becomes 4/5, which SQL Server evaluates to 0.

A comma culture fails differently. The same Ayar becomes 750,5, which adds one more item to the VALUES list, so the count no longer matches the table and the statement is rejected. In the UPDATE the text reads ayar=750,5,nerkh1=..., which is a syntax error. The slash case is worse, because nothing tells the user that the stored purity is wrong.

The readers of FACTOR have the same flaw. Both balance methods, _a_G_getMandeVazn and _a_G_getMandeTedad, put Ayar into four branches each, and every karmozd or darsad lookup puts it into its WHERE clause. With a slash culture and Ayar = 750.5 they compare ayar with 150, so they either find nothing or find rows of another purity. With a comma culture the SQL is invalid. If _a_G_selectMax throws on that, which it probably does, the catch turns the failure into 0, and a caller cannot tell that 0 from a true zero balance.

The basic remedy is one small function beside SqlText that turns a double into a SQL literal with CultureInfo.InvariantCulture. SqlText already does this job for text values, so a numeric counterpart fits the way the class builds its statements. For 750.5 it gives 750.5 under every culture, and the insert then stores 750.5. Under a culture that already uses a point and a plain minus sign, the text is the same as today, so those machines see no difference.

I considered setting the thread culture to invariant around each call, but that would also affect anything else running on the thread in the meantime, including text meant for people. SqlParameter would be the other standard route. However, the methods used here, _a_G_Trans and _a_G_selectMax, receive a finished SQL string, so parameters would probably mean changing the connection class and its callers. A formatting function solves the stated problem within this class.

The integer arguments Start1, End1 and Bar1 can go through the same function. An int converts to double exactly, and the default format writes a value of that size without an exponent, so 1200 stays 1200 and -1 stays -1. Their only dependence on culture is the minus sign, but treating all numbers in the two statements alike is easier to check than having two rules in one line.

Replacing Ayar at each use would be enough for correctness, but it would touch seven almost identical lookup queries and eight balance branches. The seven lookups share the receipt test in both yeh spellings, marjoei=0, the four kol_no exclusions, the item, the ayar and the ordering by date_sanad and serial_factor. They differ only in the column read and in an optional party or currency condition. That repetition is how a fix reaches six places and misses the seventh, so I move the common query into one private method that takes the column and the extra condition.

Each public lookup then states only what is special about it. The four-argument _a_G_getLastKarmozdKar passes the taraf and noe_arz conditions, the Khazane versions compare the first two characters of taraf, and the widest versions pass an empty condition. The public signatures stay the same. The conditions joined by AND appear in a different order in some of the queries, which does not change which rows qualify, and the ORDER BY keeps the same two keys.

The balances get the same treatment. _a_G_getMandeVazn and _a_G_getMandeTedad use the same four branches and differ only in summing vazn or tedad, so one private method takes the column name. The signs need care: taraf rows add for purchases and receipts and subtract for payments and sales, while kol_no rows do the reverse. A row whose taraf and kol_no are both the requested party still contributes once with each sign and cancels out, as it does now.

I keep UNION ALL, because equal branch totals must all be counted, and I keep the nested SUM, because a branch without matching rows gives NULL, which the outer SUM skips. With taraf receipts of 10 and taraf sales of 3, the balance is 7 when Ayar is 750.5 and the culture uses a point. Under a slash culture the present query looks for purity 150 and gives 0 if there are no such rows, while the new one gives 7 there too. The alias inside the subquery becomes a neutral name, since the summed column now varies.

I leave Convert.ToDouble on the results alone. _a_G_selectMax returns text, and it probably formats the database value with the current culture, which is also what Convert.ToDouble uses to parse it. Parsing as invariant on this side only would then break the pairing that works today. The fix concerns only text sent to SQL Server. The fallback to 0 in the catch blocks also stays, since callers probably rely on a number coming back.

One consequence needs attention on affected machines. Items already saved under a slash culture hold the divided value, and this change does not repair them. An item stored with 150 keeps 150 until someone saves it again. If the code that writes FACTOR formats ayar in the same culture-dependent way, its rows may also hold wrong purities, and a lookup for 750.5 will not find them. That writer still has to be checked, and correcting stored data is a separate decision.

A test should run under cultures with a slash, a comma and a point as separator. It should insert an item with Ayar 750.5 and Vazn 4.5 and expect exactly those values back, then do the same through the update. For FACTOR it should cover all four balance branches for both vazn and tedad, and each of the seven lookups, the five that have a party or currency condition with a competing row that only that condition excludes. It should also pin the 0 returned when no row matches, because that result must not change.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using Telbelio.Classes.Public.Db;
 using WelriBex;
@@ -47,6 +48,15 @@
            return value == null ? null : value.Replace("'", "''");
        }
        /// <summary>
+       /// Writes a number as a SQL literal with a point as the decimal separator, whatever the
+       /// Windows regional settings are. With a slash as separator, 750.5 would otherwise reach
+       /// the server as the division 750/5.
+       /// </summary>
+       private static string SqlNumber(double value)
+       {
+           return value.ToString(CultureInfo.InvariantCulture);
+       }
+       /// <summary>
        /// _a_G_ListAll and _a_G_ListAllLike compare the member's ToString() with the first member's
        /// name. That member sorts by name_kala and any other member sorts by code_kala.
        /// </summary>
@@ -64,7 +74,7 @@
            _o_cmd = new _a_C_mydb();
            // VALUES gives no column list, so the twenty values must stay in TALA's column order,
            // from name and code first through to type_arz and type_kala last.
-           string q = "INSERT INTO  TALA  VALUES ('" + SqlText(Name_Kala) + "','" + SqlText(Code_Kala) + "', " + Ayar + ", " + Nerkh1 + " , " + Nerkh2 + " , " + Vazn + " ,'" + SqlText(Grp) + "', " + Darsad + " ,'" + SqlText(KolNo) + "', " + Start1 + " , " + End1 + ", " + Bar1 + ", " + DarsadForosh + ", " + DarsadKhroj + ",'" + SqlText(CodeKala1) + "','" + SqlText(CodeKala2) + "','" + SqlText(CodeKala3) + "','" + SqlText(SymbulKala) + "','" + SqlText(TypeArz) + "','" + SqlText(TypeKala) + "')";
+           string q = "INSERT INTO  TALA  VALUES ('" + SqlText(Name_Kala) + "','" + SqlText(Code_Kala) + "', " + SqlNumber(Ayar) + ", " + SqlNumber(Nerkh1) + " , " + SqlNumber(Nerkh2) + " , " + SqlNumber(Vazn) + " ,'" + SqlText(Grp) + "', " + SqlNumber(Darsad) + " ,'" + SqlText(KolNo) + "', " + SqlNumber(Start1) + " , " + SqlNumber(End1) + ", " + SqlNumber(Bar1) + ", " + SqlNumber(DarsadForosh) + ", " + SqlNumber(DarsadKhroj) + ",'" + SqlText(CodeKala1) + "','" + SqlText(CodeKala2) + "','" + SqlText(CodeKala3) + "','" + SqlText(SymbulKala) + "','" + SqlText(TypeArz) + "','" + SqlText(TypeKala) + "')";
            _o_cmd._a_G_Trans(q);
            _o_cmd._a_G_Close();
            string svbg = "";
@@ -83,7 +93,7 @@
            _o_cmd = new _a_C_mydb();
            // A Code_Kala that matches no row gives an UPDATE that changes nothing. The log line
            // below is still written.
-           string q = "UPDATE TALA  SET name_kala='" + SqlText(Name_Kala) + "',ayar=" + Ayar + ",nerkh1=" + Nerkh1 + " ,nerkh2=" + Nerkh2 + " ,vazn=" + Vazn + " ,grp='" + SqlText(Grp) + "',darsad=" + Darsad + ",kol_no='" + SqlText(KolNo) + "',start1= " + Start1 + ",end1= " + End1 + ",bar1= " + Bar1 + ",darsad_forosh= " + DarsadForosh + ",darsad_khroj= " + DarsadKhroj + ",code_kala_1= '" + SqlText(CodeKala1) + "',code_kala_2= '" + SqlText(CodeKala2) + "',code_kala_3= '" + SqlText(CodeKala3) + "',symbul_kala= '" + SqlText(SymbulKala) + "',type_arz= '" + SqlText(TypeArz) + "',type_kala= '" + SqlText(TypeKala) + "' WHERE code_kala='" + SqlText(Code_Kala) + "'";
+           string q = "UPDATE TALA  SET name_kala='" + SqlText(Name_Kala) + "',ayar=" + SqlNumber(Ayar) + ",nerkh1=" + SqlNumber(Nerkh1) + " ,nerkh2=" + SqlNumber(Nerkh2) + " ,vazn=" + SqlNumber(Vazn) + " ,grp='" + SqlText(Grp) + "',darsad=" + SqlNumber(Darsad) + ",kol_no='" + SqlText(KolNo) + "',start1= " + SqlNumber(Start1) + ",end1= " + SqlNumber(End1) + ",bar1= " + SqlNumber(Bar1) + ",darsad_forosh= " + SqlNumber(DarsadForosh) + ",darsad_khroj= " + SqlNumber(DarsadKhroj) + ",code_kala_1= '" + SqlText(CodeKala1) + "',code_kala_2= '" + SqlText(CodeKala2) + "',code_kala_3= '" + SqlText(CodeKala3) + "',symbul_kala= '" + SqlText(SymbulKala) + "',type_arz= '" + SqlText(TypeArz) + "',type_kala= '" + SqlText(TypeKala) + "' WHERE code_kala='" + SqlText(Code_Kala) + "'";
            _o_cmd._a_G_Trans(q);
            _o_cmd._a_G_Close();
            _a_C_Users_db user_db = new _a_C_Users_db();
@@ -805,26 +815,31 @@
        /// </summary>
        public double _a_G_getMandeVazn(string CodeKala, double Ayar, string Taraf)
        {
+           return GetMandeFactor("vazn", CodeKala, Ayar, Taraf);
+       }
+       /// <summary>
+       /// The four-branch balance behind _a_G_getMandeVazn and _a_G_getMandeTedad. Column is the
+       /// FACTOR column to total. It goes into the SQL as it is, so it must be a fixed column name.
+       /// </summary>
+       private double GetMandeFactor(string Column, string CodeKala, double Ayar, string Taraf)
+       {
            double mande = 0;
            _o_cmd = new _a_C_mydb();
-           Taraf = SqlText(Taraf);
-           CodeKala = SqlText(CodeKala);
+           string KalaAyar = " AND code_kala = '" + SqlText(CodeKala) + "' AND ayar = " + SqlNumber(Ayar);
+           string ByTaraf = " FROM FACTOR WHERE taraf = '" + SqlText(Taraf) + "'" + KalaAyar;
+           string ByKolNo = " FROM FACTOR WHERE kol_no = '" + SqlText(Taraf) + "'" + KalaAyar;
+           // Each text that contains a yeh is listed in both spellings, with Persian and with
+           // Arabic yeh, so rows saved either way are matched.
+           string FirstGroup = " AND (noe_factor = 'خرید' OR noe_factor = 'خريد' OR noe_factor = 'دریافت' OR noe_factor = 'دريافت')";
+           string SecondGroup = " AND (noe_factor = 'پرداخت' OR noe_factor = 'فروش')";
            // UNION ALL keeps every branch total before the outer SUM, so equal totals are all
-           // counted. Each text in noe_factor is listed in both spellings, with Persian and
-           // with Arabic yeh, so rows saved either way are matched.
-           string strSql = "SELECT SUM(vazn)'sVazn' FROM "+
-" (SELECT SUM(vazn) 'vazn' FROM FACTOR "+
-"  WHERE taraf = '"+Taraf+"' AND code_kala = '"+CodeKala+"'"+
-" AND ayar = "+Ayar+" AND(noe_factor = 'خرید' OR noe_factor = 'خريد' OR noe_factor = 'دریافت' OR noe_factor = 'دريافت') "+
-" UNION ALL SELECT SUM(vazn) * -1 'vazn' FROM FACTOR "+
-" WHERE taraf = '"+Taraf+"' AND code_kala = '"+CodeKala+"' "+
-"AND ayar = "+Ayar+ " AND(noe_factor = 'پرداخت' OR noe_factor = 'فروش') "+
-" UNION ALL SELECT SUM(vazn) * -1 'vazn' FROM FACTOR "+
-" WHERE kol_no = '"+Taraf+"' AND code_kala = '"+CodeKala+"'"+
-" AND ayar = "+Ayar+" AND(noe_factor = 'خرید' OR noe_factor = 'خريد' OR noe_factor = 'دریافت' OR noe_factor = 'دريافت') "+
-" UNION ALL SELECT SUM(vazn) 'vazn' FROM "+
-"  FACTOR WHERE kol_no = '"+Taraf+"' AND code_kala = '"+CodeKala+"'"+
-" AND ayar = "+Ayar +" AND(noe_factor = 'پرداخت' OR noe_factor = 'فروش')) AS VAZN_KHAZANE " ;
+           // counted. The kol_no branches carry the opposite signs of the taraf branches.
+           string strSql = "SELECT SUM(mande) 'sMande' FROM" +
+               " (SELECT SUM(" + Column + ") 'mande'" + ByTaraf + FirstGroup +
+               " UNION ALL SELECT SUM(" + Column + ") * -1 'mande'" + ByTaraf + SecondGroup +
+               " UNION ALL SELECT SUM(" + Column + ") * -1 'mande'" + ByKolNo + FirstGroup +
+               " UNION ALL SELECT SUM(" + Column + ") 'mande'" + ByKolNo + SecondGroup +
+               ") AS MANDE_KHAZANE";
            try
            {
                // A branch with no matching rows gives NULL, which the outer SUM skips. If every
@@ -846,19 +861,35 @@
        /// </summary>
        public double _a_G_getLastKarmozdKar(string CodeKala, double Ayar, string Taraf,string TypeArz)
        {
-           double FeeForosh = 0;
-           _o_cmd = new _a_C_mydb();
-           try
-           {
-               FeeForosh = Convert.ToDouble(_o_cmd._a_G_selectMax("SELECT TOP(1)karmozd FROM FACTOR WHERE (noe_factor='دریافت' OR noe_factor='دريافت') AND SUBSTRING(kol_no,1,2)!='10' AND SUBSTRING(kol_no,1,2)!='90' AND SUBSTRING(kol_no,1,2)!='30' AND kol_no!='400000' AND marjoei=0 AND  code_kala='" + SqlText(CodeKala) + "' AND ayar=" + Ayar + " AND taraf='" + SqlText(Taraf) + "' AND noe_arz='" + SqlText(TypeArz) + "'  ORDER BY date_sanad DESC,serial_factor DESC ")); 
-           }
-           catch
-           {
-               FeeForosh = 0;
-           }
-           
-           _o_cmd._a_G_Close();
-           return FeeForosh;
+           return GetLastFactorValue("karmozd", CodeKala, Ayar, " AND taraf='" + SqlText(Taraf) + "' AND noe_arz='" + SqlText(TypeArz) + "'");
+       }
+       /// <summary>
+       /// The newest-row search shared by all the _a_G_getLast... methods. Column is the FACTOR
+       /// column to return. Extra is either empty or further SQL conditions that start with
+       /// " AND ", with their text values already passed through SqlText. No match, or a value that
+       /// cannot be converted, gives 0.
+       /// </summary>
+       private double GetLastFactorValue(string Column, string CodeKala, double Ayar, string Extra)
+       {
+           double Result = 0;
+           _o_cmd = new _a_C_mydb();
+           string q = "SELECT TOP(1) " + Column + " FROM FACTOR" +
+               " WHERE (noe_factor='دریافت' OR noe_factor='دريافت') AND marjoei=0" +
+               " AND SUBSTRING(kol_no,1,2)!='10' AND SUBSTRING(kol_no,1,2)!='90'" +
+               " AND SUBSTRING(kol_no,1,2)!='30' AND kol_no!='400000'" +
+               " AND code_kala='" + SqlText(CodeKala) + "' AND ayar=" + SqlNumber(Ayar) +
+               Extra +
+               " ORDER BY date_sanad DESC,serial_factor DESC";
+           try
+           {
+               Result = Convert.ToDouble(_o_cmd._a_G_selectMax(q));
+           }
+           catch
+           {
+               Result = 0;
+           }
+           _o_cmd._a_G_Close();
+           return Result;
        }
        /// <summary>
        /// Same as _a_G_getLastKarmozdKar, except Taraf is matched against the first two characters
@@ -866,19 +897,7 @@
        /// </summary>
        public double _a_G_getLastKarmozdKarKhazane(string CodeKala, double Ayar, string Taraf, string TypeArz)
        {
-           double FeeForosh = 0;
-           _o_cmd = new _a_C_mydb();
-           try
-           {
-               FeeForosh = Convert.ToDouble(_o_cmd._a_G_selectMax("SELECT TOP(1)karmozd FROM FACTOR WHERE (noe_factor='دریافت' OR noe_factor='دريافت') AND SUBSTRING(kol_no,1,2)!='10' AND SUBSTRING(kol_no,1,2)!='90' AND SUBSTRING(kol_no,1,2)!='30' AND kol_no!='400000' AND marjoei=0 AND  code_kala='" + SqlText(CodeKala) + "' AND ayar=" + Ayar + " AND SUBSTRING(taraf,1,2)='" + SqlText(Taraf) + "' AND noe_arz='" + SqlText(TypeArz) + "'  ORDER BY date_sanad DESC,serial_factor DESC "));
-           }
-           catch
-           {
-               FeeForosh = 0;
-           }
-
-           _o_cmd._a_G_Close();
-           return FeeForosh;
+           return GetLastFactorValue("karmozd", CodeKala, Ayar, " AND SUBSTRING(taraf,1,2)='" + SqlText(Taraf) + "' AND noe_arz='" + SqlText(TypeArz) + "'");
        }
        /// <summary>
        /// Takes the value from nerkh1 on the TALA row, not from FACTOR history, and gives 0 when it
@@ -923,18 +942,7 @@
        /// </summary>
        public double _a_G_getLastDarsadKar(string CodeKala, double Ayar, string Taraf)
        {
-           double darsad = 0;
-           _o_cmd = new _a_C_mydb();
-           try
-           {
-               darsad = Convert.ToDouble(_o_cmd._a_G_selectMax("SELECT TOP(1)darsad FROM FACTOR WHERE (noe_factor='دریافت' OR noe_factor='دريافت') AND marjoei=0 AND  code_kala='" + SqlText(CodeKala) + "' AND ayar=" + Ayar + " AND SUBSTRING(kol_no,1,2)!='10' AND SUBSTRING(kol_no,1,2)!='90' AND SUBSTRING(kol_no,1,2)!='30' AND kol_no!='400000' AND taraf='" + SqlText(Taraf) + "'  ORDER BY date_sanad DESC,serial_factor DESC "));
-           }
-           catch
-           {
-               darsad = 0;
-           }
-           _o_cmd._a_G_Close();
-           return darsad;
+           return GetLastFactorValue("darsad", CodeKala, Ayar, " AND taraf='" + SqlText(Taraf) + "'");
        }
        /// <summary>
        /// darsad lookup that matches the party by the first two characters of taraf, as in
@@ -942,18 +950,7 @@
        /// </summary>
        public double _a_G_getLastDarsadKarKhazane(string CodeKala, double Ayar, string Taraf)
        {
-           double darsad = 0;
-           _o_cmd = new _a_C_mydb();
-           try
-           {
-               darsad = Convert.ToDouble(_o_cmd._a_G_selectMax("SELECT TOP(1)darsad FROM FACTOR WHERE (noe_factor='دریافت' OR noe_factor='دريافت') AND marjoei=0 AND  code_kala='" + SqlText(CodeKala) + "' AND ayar=" + Ayar + " AND SUBSTRING(kol_no,1,2)!='10' AND SUBSTRING(kol_no,1,2)!='90' AND SUBSTRING(kol_no,1,2)!='30' AND kol_no!='400000' AND SUBSTRING(taraf,1,2)='" + SqlText(Taraf) + "'  ORDER BY date_sanad DESC,serial_factor DESC "));
-           }
-           catch
-           {
-               darsad = 0;
-           }
-           _o_cmd._a_G_Close();
-           return darsad;
+           return GetLastFactorValue("darsad", CodeKala, Ayar, " AND SUBSTRING(taraf,1,2)='" + SqlText(Taraf) + "'");
        }
        /// <summary>
        /// karmozd lookup without the party condition, so any taraf with this item, ayar and
@@ -961,19 +958,7 @@
        /// </summary>
        public double _a_G_getLastKarmozdKar(string CodeKala, double Ayar, string TypeArz)
        {
-           double FeeForosh = 0;
-           _o_cmd = new _a_C_mydb();
-           try
-           {
-               FeeForosh = Convert.ToDouble(_o_cmd._a_G_selectMax("SELECT TOP(1)karmozd FROM FACTOR WHERE (noe_factor='دریافت' OR noe_factor='دريافت') AND marjoei=0 AND  code_kala='" + SqlText(CodeKala) + "' AND ayar=" + Ayar + "  AND SUBSTRING(kol_no,1,2)!='10' AND SUBSTRING(kol_no,1,2)!='90' AND SUBSTRING(kol_no,1,2)!='30' AND kol_no!='400000' AND noe_arz='" + SqlText(TypeArz) + "' ORDER BY date_sanad DESC,serial_factor DESC "));
-           }
-           catch
-           {
-               FeeForosh = 0;
-           }
-
-           _o_cmd._a_G_Close();
-           return FeeForosh;
+           return GetLastFactorValue("karmozd", CodeKala, Ayar, " AND noe_arz='" + SqlText(TypeArz) + "'");
        }
        /// <summary>
        /// Drops both the party and currency conditions and keeps only item, ayar, the noe_factor
@@ -981,37 +966,14 @@
        /// </summary>
        public double _a_G_getLastKarmozdKarAnyTypeArz(string CodeKala, double Ayar)
        {
-           double FeeForosh = 0;
-           _o_cmd = new _a_C_mydb();
-           try
-           {
-               FeeForosh = Convert.ToDouble(_o_cmd._a_G_selectMax("SELECT TOP(1)karmozd FROM FACTOR WHERE (noe_factor='دریافت' OR noe_factor='دريافت') AND marjoei=0 AND  code_kala='" + SqlText(CodeKala) + "' AND ayar=" + Ayar + "  AND SUBSTRING(kol_no,1,2)!='10' AND SUBSTRING(kol_no,1,2)!='90' AND SUBSTRING(kol_no,1,2)!='30' AND kol_no!='400000'  ORDER BY date_sanad DESC,serial_factor DESC "));
-           }
-           catch
-           {
-               FeeForosh = 0;
-           }
-
-           _o_cmd._a_G_Close();
-           return FeeForosh;
+           return GetLastFactorValue("karmozd", CodeKala, Ayar, "");
        }
        /// <summary>
        /// Newest darsad for the item and ayar from any party.
        /// </summary>
        public double _a_G_getLastDarsadKar(string CodeKala, double Ayar)
        {
-           double darsad = 0;
-           _o_cmd = new _a_C_mydb();
-           try
-           {
-               darsad = Convert.ToDouble(_o_cmd._a_G_selectMax("SELECT TOP(1)darsad FROM FACTOR WHERE (noe_factor='دریافت' OR noe_factor='دريافت') AND marjoei=0 AND  code_kala='" + SqlText(CodeKala) + "' AND ayar=" + Ayar + " AND SUBSTRING(kol_no,1,2)!='10' AND SUBSTRING(kol_no,1,2)!='90' AND SUBSTRING(kol_no,1,2)!='30' AND kol_no!='400000'  ORDER BY date_sanad DESC,serial_factor DESC "));
-           }
-           catch
-           {
-               darsad = 0;
-           }
-           _o_cmd._a_G_Close();
-           return darsad;
+           return GetLastFactorValue("darsad", CodeKala, Ayar, "");
        }
        /// <summary>
        /// Fills the caller's table with darsad_khroj and nerkh2 for one code and returns that same
@@ -1030,33 +992,7 @@
        /// </summary>
        public double _a_G_getMandeTedad(string CodeKala, double Ayar, string Taraf)
        {
-           double mande = 0;
-           _o_cmd = new _a_C_mydb();
-           Taraf = SqlText(Taraf);
-           CodeKala = SqlText(CodeKala);
-           string strSql = "SELECT SUM(tedad)'sTedad' FROM " +
-" (SELECT SUM(tedad) 'tedad' FROM FACTOR " +
-"  WHERE taraf = '" + Taraf + "' AND code_kala = '" + CodeKala + "'" +
-" AND ayar = " + Ayar + " AND(noe_factor = 'خرید' OR noe_factor = 'خريد' OR noe_factor = 'دریافت' OR noe_factor = 'دريافت') " +
-" UNION ALL SELECT SUM(tedad) * -1 'tedad' FROM FACTOR " +
-" WHERE taraf = '" + Taraf + "' AND code_kala = '" + CodeKala + "' " +
-"AND ayar = " + Ayar + " AND(noe_factor = 'پرداخت' OR noe_factor = 'فروش') " +
-" UNION ALL SELECT SUM(tedad) * -1 'tedad' FROM FACTOR " +
-" WHERE kol_no = '" + Taraf + "' AND code_kala = '" + CodeKala + "'" +
-" AND ayar = " + Ayar + " AND(noe_factor = 'خرید' OR noe_factor = 'خريد' OR noe_factor = 'دریافت' OR noe_factor = 'دريافت') " +
-" UNION ALL SELECT SUM(tedad) 'tedad' FROM " +
-"  FACTOR WHERE kol_no = '" + Taraf + "' AND code_kala = '" + CodeKala + "'" +
-" AND ayar = " + Ayar + " AND(noe_factor = 'پرداخت' OR noe_factor = 'فروش')) AS TEDAD_KHAZANE ";
-           try
-           {
-               mande = Convert.ToDouble(_o_cmd._a_G_selectMax(strSql));
-           }
-           catch
-           {
-               mande = 0;
-           }
-           _o_cmd._a_G_Close();
-           return mande;
+           return GetMandeFactor("tedad", CodeKala, Ayar, Taraf);
        }
        /// <summary>
        /// True only when CodeKala exactly equals one of the 25 fixed codes. Nothing is trimmed, so
